The update-check test runs a small local HTTP server on a background thread, and that server only tolerates the two exceptions thrown when the listener closes. Any other failure while it answers a request escapes the thread and can end the whole test run. Failing that, the test reports only the updater's generic WebException. The test should fail on its own and name what actually went wrong in the server.

The second half of the update test starts an HttpListener and a background thread that loops on GetContext, writes the product-info body and closes the response. The loop catches only HttpListenerException and ObjectDisposedException, which are what GetContext throws once the using block closes the listener. Any other exception in that handler is unhandled on a thread. In .NET that tears down the process whether or not the thread is a background thread, so the runner loses every test in the run, not just this one. In a milder case the request simply never gets a proper answer. Then the test sees only whatever the updater raises, probably a WebException after a timeout, and that says nothing about the server.

The fix belongs in the test itself. I add a third catch for Exception that stores the exception in a captured local, declared right after listener.Start(). It stores it only while listener.IsListening is still true, so late teardown noise is not mistaken for a fault. After the thread starts, the two Assert.Null checks go inside a try. If a WebException comes out and the server thread has recorded something, I throw an InvalidOperationException whose message begins with "The local product-info server failed while answering: ", followed by the server's message and the updater's message. The server's exception is the inner exception. Without a recorded cause the WebException is rethrown unchanged. A final Assert.True then fails if the server recorded an error even though both checks passed. I considered only asserting on the captured error at the end, but a WebException from either check would throw first and the cause would never be reported. That is why the try around the checks is needed.

Some timing matters here. When the handler throws before Response.Close, the client is probably still waiting on that request, so the field is set before the updater gives up. A connection dropped by the client still surfaces as an HttpListenerException and stays ignored as before, so the closing behaviour is unchanged. The field is a plain captured local written from another thread. That is acceptable for a test that reads it only after the request has completed or failed. The comment above GetContext says "the two caught exceptions", which stops being exact with three catch clauses. I name the two ignored types instead.

Take an InvalidOperationException thrown while writing the body. Today it escapes the lambda and the test process stops. With the new lines it is stored, the pending request eventually fails in the updater, and the test fails with "The local product-info server failed while answering: " plus that exception's message, with the exception itself attached as the inner exception. When the server answers normally nothing is recorded. Both CheckForNewVersionWithGUI calls still have to return null, and the final assertion passes as before.

No check is loosened. The two Assert.Null calls and the earlier Assert.Throws against the closed port stay as they are. The only addition is a stricter condition on the server thread's health.

@@ -107,6 +107,9 @@
                 // port.
                 listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
                 listener.Start();
+                // Set by the server thread when answering a request fails for any reason other
+                // than the listener closing, so the test can name the server's fault.
+                Exception serverError = null;
                 // The thread is a background thread, so a blocked GetContext cannot keep the test
                 // process alive.
                 new Thread(() =>
@@ -116,8 +119,8 @@
                         try
                         {
                             // Once the listener closes at the end of the using block, GetContext
-                            // throws one of the two caught exceptions. The loop then sees
-                            // IsListening is false and ends.
+                            // throws HttpListenerException or ObjectDisposedException, both
+                            // ignored. The loop then sees IsListening is false and ends.
                             HttpListenerContext context = listener.GetContext();
                             // Every request gets the same body, whatever path it asks for.
                             byte[] body = System.Text.Encoding.UTF8.GetBytes(productInfo);
@@ -126,13 +129,32 @@
                         }
                         catch (HttpListenerException) { }
                         catch (ObjectDisposedException) { }
+                        catch (Exception e)
+                        {
+                            // An exception escaping a thread ends the whole test process, so it
+                            // is kept here and reported by the test instead.
+                            if (listener.IsListening)
+                                serverError = e;
+                        }
                     }
                 }) { IsBackground = true }.Start();
 
                 // A newer version asks in a message box, so only the versions it does not offer
                 // are checked here: the file's own version and a later one.
-                Assert.Null(updater.CheckForNewVersionWithGUI(new Version(1, 1, 0, 0)));
-                Assert.Null(updater.CheckForNewVersionWithGUI(new Version(2, 0, 0, 0)));
+                try
+                {
+                    Assert.Null(updater.CheckForNewVersionWithGUI(new Version(1, 1, 0, 0)));
+                    Assert.Null(updater.CheckForNewVersionWithGUI(new Version(2, 0, 0, 0)));
+                }
+                catch (WebException e)
+                {
+                    // The updater only sees a failed request. When the server thread recorded
+                    // why, that cause is what the test reports.
+                    if (serverError != null)
+                        throw new InvalidOperationException("The local product-info server failed while answering: " + serverError.Message + "; the update check reported: " + e.Message, serverError);
+                    throw;
+                }
+                Assert.True(serverError == null, "The local product-info server failed while answering: " + serverError);
             }
         }
 
